The confirmation popup lets callers say whether it has an escape option, but that choice has no effect. A popup meant as a plain notice still shows the escape area and can still be aborted, so its caller can be told "no" to a question that offers only OK. When a caller asks for no escape, the popup should offer only OK and never report an abort.

show takes a _hasEscape argument, but it stores only the callback from _onConfirm and then adds the popup to displayCanvas. Nothing keeps the escape choice, and onKeyDown calls onAbort for key 2 whatever the caller asked for. In run the escape area is created on baseCanvas exactly like the OK area, so it appears every time. Callers do use the difference: the hint that a favorite already exists passes false, while the delete confirmations for favorites and timer events pass true.

Two things have to follow the argument: what the user sees and what key 2 does. I keep the choice in a field next to myOnConfirm, set together with it, because both belong to the current call of show. The key check goes into the branch for key 2. The click areas carry the same numbers as the keys, so a click on the escape area probably arrives through onKeyDown as well. Even if it does not, the area is hidden in that case and takes no clicks.

For the visual part, the obvious move is to set the visibility of clickEsc directly. I would have to rely on CPopupClickArea being a WPF element, and these lines do not establish that. Its create call already takes a Canvas to draw on, so I give the escape area its own transparent layer of the same size, placed at the origin of baseCanvas, and switch that layer between Visible and Hidden. The area keeps its coordinates and is still created after the OK area, so the stacking should stay as it is. Leaving the area visible and merely ignoring key 2 would be worse, because the user would see a control that does nothing.

All callers share one popup, so the state must not leak from one use to the next. show therefore sets the layer both ways each time, and a delete question that follows a notice gets its escape area back. The layer exists only after run, so I touch it inside the displayCanvas check; calling show before run still leaves the visuals alone. I set it before the popup is added to the canvas, so the two never disagree on screen. The comment at the top that says key 2 aborts needs the exception added.

As an example, take show with _hasEscape false followed by a primary key 2: today the callback receives false, and afterwards it is not called at all, while key 1 still passes true. With _hasEscape true, key 2 passes false both before and after. A test should pin those cases, plus a notice followed by a question on the same instance, where the escape layer must be Visible again. It still has to be checked that the favorites hint closes itself when its callback receives true, since OK is now its only way out.

@@ -5,7 +5,8 @@
  * attaches the popup to the canvas given to run. The body is split into lines by letting the first
  * two body texts alternately measure 80-character chunks; onSliceComplete records where each
  * measured line ends and, once the text is used up, showPage spreads the slices over all body
- * lines. Key 1 confirms and key 2 aborts, passing true or false to the callback.
+ * lines. Key 1 confirms and key 2 aborts, passing true or false to the callback; a popup shown
+ * without escape hides the escape area and ignores key 2.
  */
 using System;
 using System.Windows;
@@ -180,7 +181,13 @@
 
         // The click areas get the numbers 1 and 2, the same values onKeyDown handles.
         this.clickOk = CPopupClickArea.create(this, this.clickOkData, this.baseCanvas, 1);
-        this.clickEsc = CPopupClickArea.create(this, this.clickEscData, this.baseCanvas, 2);
+        // The escape area lies on its own layer, so show can hide it for popups without escape.
+        // The layer has no background and therefore takes no clicks itself.
+        this.escCanvas = new Canvas();
+        this.escCanvas.Width = this.myWidth;
+        this.escCanvas.Height = this.myHeight;
+        this.baseCanvas.Children.Add(this.escCanvas);
+        this.clickEsc = CPopupClickArea.create(this, this.clickEscData, this.escCanvas, 2);
 
         this.Children.Add(this.baseCanvas);
 
@@ -197,15 +204,25 @@
     public delegate void dlgOnConfirm(bool _ok);
 
     private dlgOnConfirm myOnConfirm = null;
-
+    private bool myHasEscape = true; // Abbruch beim aktuellen Popup erlaubt
+    private Canvas escCanvas; // Ebene mit der Escape-Fläche
+
+    /// <summary>
+    /// Shows the popup. With _hasEscape false only OK is offered: the escape area is hidden and
+    /// the callback is never called with false.
+    /// </summary>
     public void show(String _title, String _body, dlgOnConfirm _onConfirm, bool _hasEscape)
     {
       try
       {
         myOnConfirm = _onConfirm;
+        myHasEscape = _hasEscape;
 
         if (this.displayCanvas != null)
         {
+          // Set both ways on every call, because all callers share this instance.
+          this.escCanvas.Visibility = _hasEscape ? Visibility.Visible : Visibility.Hidden;
+
           // displayCanvas is only set by run, so show does nothing before run.
           displayCanvas.Children.Add(this);
 
@@ -372,7 +389,11 @@
             this.onOk();
             break;
           case 2:
-            this.onAbort();
+            // Without escape there is nothing to abort.
+            if (this.myHasEscape)
+            {
+              this.onAbort();
+            }
             break;
         }
       }
